Reward videos depend on a single zone, even when several zone ids are configured. Only the first id is ever tried, and an availability report for one zone overwrites what was reported for another, so a player can be refused a video that is available elsewhere. Availability should be remembered for each zone, and the video should play from the first configured zone that is both reported available and ready. The player should be refused only when no zone qualifies. Setups with one zone, the existing members and the error message should stay as they are.

ShowRewardVideo takes zoneIds[0] and asks the SDK whether that one zone is ready. Nothing later in the list is considered, and the summary above the method says so openly: only the first zone id is used. Since the ids are held as a list, the connection probably registers all of them, so a second zone may well have a video waiting that this class never offers.

The second half of the problem is in VideoAvailabilityChangeCallBack. Each report carries a zoneId, and the callback converts it to a string and throws the result away. The outcome then goes into noahvideoavailable, a single static bool. That bool really means "the most recent report, whichever zone it was about, was positive", which is a poor answer once there are two zones.

Take zones "A" and "B", in that order. A reports available as true, then B reports false. Today the flag ends up false, and since ShowRewardVideo reads that flag, the player is refused although A has a video. With a set of available zones, the first report adds A and the second removes B, which was never in it. The set still holds A, the flag reads true, and A plays if the SDK says it is ready.

Now the reverse: A reports false and B reports true. Today the flag is true, but the code goes on to ask IsReady for A, which presumably answers false, so the video is blocked even though B could play. With the new selection, A is skipped because it is not in the set, B is in it, and if IsReady("B") is true then B is the id handed to the SDK's ShowRewardVideo call.

Fixing only one half would not be enough. Walking the list while keeping the single bool would still let a late negative report from B hide A. Remembering each zone while still taking the first id would never reach B. So both the record and the choice have to change together, and the record belongs next to the other static fields, because it has to be shared by handler instances and by Blocked in the same way as the flag.

I keep noahvideoavailable as a name and make it a read-only property that is true while the set is not empty. Its reader in Blocked then needs no change, and there is no second copy of the state to keep in step. A HashSet suits the record, because a repeated positive report for the same zone changes nothing and a negative one for an unknown zone is harmless. A list would need its own check against duplicates.

The choice goes into a small private static helper on the outer class, which the nested class can call. It returns null when the SDK instance is missing or no zone qualifies, so the caller has one condition to test in place of the two it combines now. It walks zoneIds in the configured order, not the order of the set, so the first id keeps its priority whenever it can play. I require both the report and IsReady: the report says a zone has something to show, and IsReady is the check made at the moment of playing, which the present code already relies on.

With a single zone the outcome is the same as before, provided the SDK reports the id in the same form in which it was configured. That is the one assumption the new code adds, since until now the reported id did not matter, and it still has to be checked against the SDK. A report for an id outside zoneIds would make the flag true but never be chosen, so the attempt would end in the ordinary refusal. The value of "available" is still parsed as it is now, so text that is not a bool counts as false and drops that zone.

For the rest of the program nothing changes in shape. The top bar and the home confirm code create a Blocked through its parameterless constructor, and the recover screen reads the two public static properties; none of these members is touched. A successful start still sets nowPlaying before the SDK call and passes the same two callbacks. The comments that speak of the first zone, or of one overall availability, do become false, so they need new wording.

Tests should pin down four cases with two zones: both qualify and the first is used; only the second qualifies and it is used; a negative report for the second leaves the first playable; and negative reports for both lead to refusal. A fifth case worth having is a zone reported available while IsReady is false, which must fall through to the next one. Because the record is static, a test has to send a negative report for each zone it used before the next case begins.

@@ -4,11 +4,13 @@
  * state and availability are static fields, so they are shared by all handler instances and by the
  * nested Blocked class. Awake registers the instance and Start makes the first connection. Each
  * read of IsNoahVideoAdsAvailable asks for a new connection, which only goes ahead after an error
- * or before the first attempt. Blocked starts one video, mutes the background music while it is
- * open, and records whether the reward callback reported success.
+ * or before the first attempt. Availability is kept per zone, and Blocked starts one video in the
+ * first zone that can play it, mutes the background music while it is open, and records whether
+ * the reward callback reported success.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DalbeVo;
 using UnityEngine;
 
@@ -31,9 +33,10 @@
 		}
 
 		/// <summary>
-		/// Returns true only when a video was actually started, and only the first zone id is used.
-		/// If availability, SDK readiness or the instance blocks the video, it returns false with
-		/// an error message.
+		/// Returns true only when a video was actually started. It plays from the first zone, in
+		/// zoneIds order, that is reported available and is ready, so one zone without a video
+		/// does not block the others. If availability, SDK readiness or the instance blocks every
+		/// zone, it returns false with an error message.
 		/// </summary>
 		public bool ShowRewardVideo(out string strError)
 		{
@@ -53,8 +56,8 @@
 			{
 				return false;
 			}
-			string text = zoneIds[0];
-			if (NoahVideoAds.Instance != null && NoahVideoAds.Instance.IsReady(text))
+			string text = FindReadyZone();
+			if (text != null)
 			{
 				nowPlaying = true;
 				NoahVideoAds.Instance.ShowRewardVideo(text, VideoPlayCallBack, VideoRewardCallBack);
@@ -146,9 +149,15 @@
 	private static bool noahvideoadsActive = true;
 
 	/// <summary>
-	/// Set only by VideoAvailabilityChangeCallBack and read by Blocked.ShowRewardVideo.
-	/// </summary>
-	private static bool noahvideoavailable = false;
+	/// Zones whose latest availability report was positive. Changed only by
+	/// VideoAvailabilityChangeCallBack.
+	/// </summary>
+	private static readonly HashSet<string> availableZones = new HashSet<string>();
+
+	/// <summary>
+	/// True while at least one zone is reported available. Read by Blocked.ShowRewardVideo.
+	/// </summary>
+	private static bool noahvideoavailable => availableZones.Count > 0;
 
 	private static E_CONNECT_STATUS eConnectStatus = E_CONNECT_STATUS.E_CONNECT_STATUS_NONE;
 
@@ -241,9 +250,29 @@
 	}
 
 	/// <summary>
+	/// Returns the first zone, in zoneIds order, that is reported available and that the SDK says
+	/// is ready. Returns null if there is no such zone or no SDK instance.
+	/// </summary>
+	private static string FindReadyZone()
+	{
+		if (NoahVideoAds.Instance == null)
+		{
+			return null;
+		}
+		foreach (string zoneId in zoneIds)
+		{
+			if (availableZones.Contains(zoneId) && NoahVideoAds.Instance.IsReady(zoneId))
+			{
+				return zoneId;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Any non-null availability report counts as a successful connection, which stops further
-	/// Connect calls. The "available" entry, read as false if it does not parse, sets whether a
-	/// video can be shown.
+	/// Connect calls. The "available" entry, read as false if it does not parse, sets whether the
+	/// reported zone can show a video; other zones keep their own state.
 	/// </summary>
 	private void VideoAvailabilityChangeCallBack(Hashtable hashTable)
 	{
@@ -253,16 +282,16 @@
 		}
 		eConnectStatus = E_CONNECT_STATUS.E_CONNECT_STATUS_SUCCESS;
 		bool result = false;
-		hashTable["zoneId"].ToString();
+		string zoneId = hashTable["zoneId"].ToString();
 		bool.TryParse(hashTable["available"].ToString(), out result);
 		if (result)
 		{
-			noahvideoavailable = true;
+			availableZones.Add(zoneId);
 			Debug.Log("Nobu201X_Video:VideoAvailable");
 		}
 		else
 		{
-			noahvideoavailable = false;
+			availableZones.Remove(zoneId);
 			Debug.Log("Nobu201X_Video:VideoNotAvailable");
 		}
 	}
